The office search window keeps hidden offices out, and on request shows only offices linked to the login office or only agencies. An office that is added or edited from inside the window skips those limits: its row stays in the list and can be picked even when it was just saved as hidden, unlinked or not an agency. Such an office should leave the list, not be selected automatically, and the user should be told why. Saves within the limits behave as before. Rows from a window limited to linked offices may carry one extra column.

The window has two ways of putting offices in its grid. The search takes the select from GetSqlSelect, and GetSqlWhere describes what may be listed: by its summary, hidden offices stay out, IsOfficeXOffice keeps the offices linked to the login office and IsAgencyYn keeps the agencies. The second way is RefreshSheetRow, which runs after an add or an edit and passes only GetSqlSelect, the code, the save mode and an empty string to RefreshSheetRowCommon. Nothing in that call carries the limits.

So the limits hold for what the search finds and not for what the user has just saved. DataAdd and DataEdit both call RefreshSheetRow and then return true without any look at the saved values. The window can therefore show, and hand back to its opener, an office that its own search would have refused.

The automatic add-new path makes this sharper. The comment in Window_ContentRendered says that the window selects when the save succeeded, and DataAdd returns true for any successful save. A screen that asked for agencies only probably gets a branch back this way, with no moment at which the user could notice. Several screens open the window with its Params, so a wrong office can end up in quite different places.

Take a window opened with IsAgencyYn, where the user edits office 12 and saves it with officestype 2. Today RefreshSheetRow reloads office 12, DataEdit returns true, and the row remains for picking. With the new lines the same reload happens, GetOutOfLimitReason reads 2 where it needs 1, the search runs again, the user reads that only agencies can be selected here, and DataEdit returns false.

Now take a plain window without flags and an office saved with hidden set to 1. Today it also stays in the list, although the summary of GetSqlWhere says hidden offices stay out. Under the new lines the value 1 differs from 0, so the hidden message appears and false comes back. With hidden at 0 and no flags the reason is null, RefreshSheetRow returns true, and there is no second search and no message.

The simplest idea is to run the full search after every save. I reject it because the search text still applies: a new office whose name does not match the text would vanish although it is perfectly allowed, and the automatic selection could then land on another row. The existing comment also states the intent of reloading just one row. I keep that and search again only when the saved office falls outside the limits.

Another idea is to pass the limits through the last argument of RefreshSheetRowCommon, which is an empty string today. I do not know from this code what that argument means, nor what the helper does when the reload finds no row. Judging the row after the reload avoids both questions, because the call itself keeps its shape.

Hidden and officestype can be read from the row, since the select takes every column of offices. The link to the login office is not a column of offices, so it has to come along with the select. I add it as a count from office_x_office, and only when IsOfficeXOffice is set. For login office 3 the count covers the pairs whose ocode is 3 and whose sub_ocode is the office's code. All other windows keep exactly the select they have now.

I prefer a count in the select list to a join because a join would repeat an office if the same pair were stored twice. The cost is one extra column in the rows of linked-office windows, which openers that read columns by name should not notice. The helper probably appends its conditions after the select text, and the nested WHERE should be checked against that once.

Null values need care. In SQL a null hidden or officestype does not satisfy an equality, so such an office is not found by the search. GetIntValue returns a null int for a database null, and comparing that with 0 or 1 by inequality gives true, so the row counts as outside the limit as well. Convert.ToInt32 also copes with a flag that arrives as a boolean or a small integer, which differs between database drivers.

To find the saved row I go through the visible rows and compare GetRowKey with the code, skipping negative handles because those are group rows or special rows. I do not rely on the focused row, since a reload may sort or move focus. If the row is not among the visible ones, for example because of a column filter, there is nothing to judge and the save counts as it does today.

RefreshSheetRow has to report the outcome, so it returns a bool, and DataAdd and DataEdit pass it on. That is enough for the automatic path: a false from DataAdd already means that nothing is selected before the window closes. The comments there and in DataAdd speak of the save alone, so they need to mention the limits too. The opener then gets no office from that add, which is right, while the office itself stays saved.

The user must not think that the save failed, so each message begins by saying that the office was saved and then names the limit. The checks run in the order hidden, link, agency, and only the first reason is shown. I search again before showing the message, so the list behind it should already be without the office. The texts are written in place, since new resource entries would reach beyond this window.

A test should cover an edit to hidden in a plain window, an add of an unlinked office with IsOfficeXOffice, and an add of a non-agency with IsAgencyYn through the automatic path, each ending with no selection and a message. It should also pin down that an allowed add is still selected when its name does not match the search text. One thing remains to be checked by hand: whether an office already picked in multi-selection stays picked after it is edited to hidden.

@@ -56,6 +56,12 @@
         /// </summary>
         private IConfigManager m_cfgGrid;
 
+        /// <summary>
+        /// Column added by GetSqlSelect when IsOfficeXOffice is on: how many office_x_office rows
+        /// link the office to the login office.
+        /// </summary>
+        private const string LINK_COUNT_COLUMN = "office_link_count";
+
         public OfficesFindWindow(object _parms)
         {
             InitializeComponent();
@@ -115,7 +121,8 @@
             // The first query runs once the window is drawn. FormShownCommon then decides from the
             // result and the params whether to close, select at once, open add-new, or stay open.
             // After add-new the window closes whether or not the new office was saved, and it
-            // selects only when the save succeeded.
+            // selects only when the save succeeded and the new office is within the limits of
+            // this window.
             RefreshSheet(true);
 
             switch (m_helper.FormShownCommon(m_parms))
@@ -254,12 +261,21 @@
         {
             // The alias "a" is required, because the where clauses and the setup fields all refer
             // to a.
-            return "SELECT a.* FROM offices AS a";
+            if (m_parms.IsOfficeXOffice == false)
+            {
+                return "SELECT a.* FROM offices AS a";
+            }
+
+            // The row reload after an add or edit runs without GetSqlWhere, so the link to the
+            // login office comes along as a column that GetOutOfLimitReason can read.
+            return string.Format("SELECT a.*, (SELECT COUNT(*) FROM office_x_office AS b WHERE b.ocode = {0} AND b.sub_ocode = a.code) AS {1} FROM offices AS a",
+                GVar.LoginUser.OfficeCode, LINK_COUNT_COLUMN);
         }
 
         /// <summary>
         /// Hidden offices stay out; IsOfficeXOffice keeps the offices linked to the login office and
         /// IsAgencyYn the agencies, as OfficesTable.GetFillComboBoxData's kinds 1 and 2 do.
+        /// GetOutOfLimitReason checks the same limits on a saved row; change both together.
         /// </summary>
         private string GetSqlWhere()
         {
@@ -290,11 +306,72 @@
                 _isFirstQuery, "", false, "", "", null, false, isIgnoreSpace);
         }
 
-        private void RefreshSheetRow(string _code, SaveMode _savemode)
-        {
-            // Reloads only the saved office's row after an add or edit, instead of running the
-            // whole search again.
+        /// <summary>
+        /// Finds the visible grid row of an office. Returns null when no visible row has the code.
+        /// </summary>
+        private DataRow FindGridRow(string _code)
+        {
+            for (int i = 0; i < dataGrid1.VisibleRowCount; i++)
+            {
+                int rowHandle = dataGrid1.GetRowHandleByVisibleIndex(i);
+                // Group rows and special rows have negative handles.
+                if (rowHandle < 0 || m_helper.GetRowKey(rowHandle) != _code)
+                    continue;
+
+                DataRowView rowView = dataGrid1.GetRow(rowHandle) as DataRowView;
+                return (rowView == null) ? null : rowView.Row;
+            }
+            return null;
+        }
+
+        private static int? GetIntValue(DataRow _row, string _column)
+        {
+            object value = _row[_column];
+            return (value == DBNull.Value) ? (int?)null : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Checks a saved row against the limits of GetSqlWhere. Returns the message for the user,
+        /// or null when the office may be listed. An empty value fails the limit, as in SQL.
+        /// </summary>
+        private string GetOutOfLimitReason(DataRow _row)
+        {
+            if (GetIntValue(_row, "hidden") != 0)
+            {
+                return "사업장은 저장되었지만 숨김 상태이므로 이 검색창에서 선택할 수 없습니다.";
+            }
+            if (m_parms.IsOfficeXOffice && GetIntValue(_row, LINK_COUNT_COLUMN) == 0)
+            {
+                return "사업장은 저장되었지만 로그인 사업장에 연결되지 않아 이 검색창에서 선택할 수 없습니다.";
+            }
+            if (m_parms.IsAgencyYn && GetIntValue(_row, "officestype") != 1)
+            {
+                return "사업장은 저장되었지만 이 검색창에서는 총판만 선택할 수 있습니다.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false when the saved office is outside the limits of this window. The user has
+        /// then been told why.
+        /// </summary>
+        private bool RefreshSheetRow(string _code, SaveMode _savemode)
+        {
+            // Reloads only the saved office's row after an add or edit. The whole search runs
+            // again only when that office may not be listed here.
             m_helper.RefreshSheetRowCommon(this.GetSqlSelect(), _code, _savemode, "");
+
+            DataRow row = FindGridRow(_code);
+            string reason = (row == null) ? null : GetOutOfLimitReason(row);
+            if (reason == null)
+            {
+                return true;
+            }
+
+            // 재검색하면 제한을 벗어난 사업장은 목록에서 빠진다
+            RefreshSheet();
+            MsgBox.ShowExclamation(reason);
+            return false;
         }
 
         private bool DataSelect()
@@ -304,8 +381,8 @@
 
         private bool DataAdd()
         {
-            // Returns true only when the save window reports success. The new office's code is
-            // then taken from saveWindow.Code.
+            // Returns true only when the save window reports success and the new office is within
+            // the limits of this window. The new office's code is taken from saveWindow.Code.
             OfficesSaveWindow saveWindow = new OfficesSaveWindow(SaveMode.ADDNEW);
             saveWindow.Owner = this;
             // 찾지 못한 검색어는 새 사업장의 상호로 넘긴다
@@ -315,8 +392,7 @@
             {
                 return false;
             }
-            RefreshSheetRow(saveWindow.Code, SaveMode.ADDNEW);
-            return true;
+            return RefreshSheetRow(saveWindow.Code, SaveMode.ADDNEW);
         }
 
         private bool DataEdit(int _rowHandle)
@@ -340,8 +416,7 @@
             {
                 return false;
             }
-            RefreshSheetRow(code, SaveMode.EDIT);
-            return true;
+            return RefreshSheetRow(code, SaveMode.EDIT);
         }
 
         // 오픈폼의 결과행 리턴 함수
